When posting collected data fails with an exception, the user gets an error box that can only be dismissed, and has to start the submission and confirm it all over again. A dropped connection is a likely cause, and an immediate second attempt may succeed. After such a failure, the error box should offer to try again, and accepting should post without the opening confirmation. Other errors stay plain messages.

DoSubmitAll starts a task that asks for confirmation on the main thread, locks the launcher screen, awaits SubmitAll and shows a report. Any exception lands in one catch block, which keeps only its message. Once the finally block has unlocked the screen, that message appears in a box titled Error, and the flow ends. The result of that box is ignored, so the only way to another attempt is to start again from the beginning. On a device that posts to a server, a brief network fault is probably the most common reason to end up there.

The catch block covers more than the submission. The confirmation dialog, the locking call and the report dialog sit inside the same try. If the report dialog throws, SubmitAll has already returned, and offering to repeat it would invite the user to post again after a completed run. So I need to know whether the exception came out of SubmitAll itself. A flag set just before the await and cleared just after it tells me that: it is still true in the error branch only when the await did not complete normally.

For the repeat I prefer a private method with a parameter that says whether to ask first, with DoSubmitAll calling it with true. DoSubmitAll keeps its signature, so anything that binds to it as an action still works. A loop around the whole try block would also do, but it would bury the flow one level deeper and need its state reset on each round. Each accepted retry starts a fresh task, so repeated failures do not nest. There is no cap on attempts, because each one needs an explicit Yes.

Take SubmitAll throwing with the message "Timeout". Today the user sees "Timeout" and the flow stops. With the change the box shows "Timeout", a blank line and a question about trying again; Yes locks the screen and calls SubmitAll directly, while any other answer ends the flow as now. If SubmitAll returns and the report dialog then throws "Timeout", the user sees the plain "Timeout" box in both cases. Declining the first confirmation raises no exception, so no question follows. I show the new question through the main thread, as the existing confirmation does.

One thing still has to be checked: how SubmitAll treats records that were posted before it failed. A retry makes the same call as starting over by hand, so it adds no new kind of risk, but it does make repeating easier. A test should pin down that a throwing SubmitAll followed by Yes leads to a second call with only one confirmation, that No leads to none, that the screen is unlocked before the question appears, and that a failing report dialog never offers a retry.

@@ -4,7 +4,8 @@
  * any Status and Submit actions from the current application. It then stops with an error when any
  * company in the device setup uses the ACS or SWK multibin type. A PBKDF2 helper checks a string
  * against a stored hash record. The submit flow asks for confirmation, locks the launcher screen
- * while SubmitAll runs, and unlocks it afterwards.
+ * while SubmitAll runs, and unlocks it afterwards. When SubmitAll throws, the user can try again
+ * without confirming a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,20 +131,29 @@
 
         public void DoSubmitAll()
         {
+            RunSubmitAll(true);
+        }
+
+        void RunSubmitAll(bool askFirst)
+        {
             // Runs on the thread pool, while the dialog and submission are marshalled to the main
             // thread. An exception's message is kept and shown only after the screen is unlocked.
             Task.Run(async () => {
                 bool error = false;
+                // Still true after an exception only when SubmitAll itself failed.
+                bool submitting = false;
                 string message = string.Empty;
 
                 try
                 {
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
-                        if (await DesktopClient.ShowMessageBoxAsync("Confirmation", "You are about to apply the data collected to your server.  Is it OK to proceed?", true, false, false) == DialogResult.Yes)
+                        if (!askFirst || await DesktopClient.ShowMessageBoxAsync("Confirmation", "You are about to apply the data collected to your server.  Is it OK to proceed?", true, false, false) == DialogResult.Yes)
                         {
                             DesktopClient.LockLauncherScreen("Please wait. Posting collected data..");
+                            submitting = true;
                             var responses = await SubmitAll();
+                            submitting = false;
                             // A null response shows no report.
                             if (responses != null)
                             {
@@ -163,7 +173,18 @@
                     // in that case.
                     DesktopClient.UnlockLauncherScreen();
                 }
-                if (error == true)
+                if (error == true && submitting)
+                {
+                    bool tryAgain = false;
+                    string question = message + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        tryAgain = await DesktopClient.ShowMessageBoxAsync("Error", question, true, false, false) == DialogResult.Yes;
+                    });
+                    if (tryAgain)
+                        RunSubmitAll(false);
+                }
+                else if (error == true)
                     await DesktopClient.ShowMessageBoxAsync("Error", message, false, false, false);
             });
         }
